The linear gauge always turns its border red while its alarm point reads 1, and nothing in the configuration can change that colour. Screens that already use red, for example as the last colour section or as the normal border colour, lose the alarm cue, and projects cannot match their own alarm colour scheme. The gauge should accept an alarm border colour in its XML configuration, in the same colour text form as its other colours. It should save that colour back out, and fall back to red when none is given, so existing screens look exactly as they do today.

Today the alarm handling sits at the end of `RefreshTickSub`. When `JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO)` returns 1 and `m_GaugeLinear.Border.Color != Color.Red`, it posts `Border.Color = Color.Red` through `BeginInvoke`. Otherwise, if the border currently equals `Color.Red`, it posts a restore to `_borderColorArray["0"]`. Red is written literally in three spots, and the XML setters and getters have no attribute for it. So the alarm colour cannot be configured at all.

Because the colour is hard-coded, the way the code decides whether the alarm is showing also depends on that one colour. The restore branch does not know whether it ever turned the border red. It only checks whether the border happens to be red. If someone sets `borderColor` to "Red", every tick with the alarm off posts a restore that paints red over red. A tick with the alarm on posts nothing, because the border already equals red, so the alarm is invisible. Once the alarm colour becomes configurable, comparing against a colour to infer the alarm state gets worse. After the colour changes mid-alarm, the restore check would look for the new colour while the border still shows the old one, and the border would stay stuck in alarm.

I want the alarm colour to follow the pattern the pointer colour already uses. The text is stored in a string field and parsed with `ParseTool.ParseColor` into a dictionary keyed "0", "1", …. The first entry is used. The XML attribute goes next to `alarmIO`, named `alarmColor`. It is read in `SetXmlConfigration` right after `SetAlarmIO` and written in `GetXmlConfigration` right after `alarmIO`, escaped with `System.Security.SecurityElement.Escape` like the other free-text colour attributes. An older saved screen has no such attribute. `GetAttribute` then returns an empty string, and the setter treats empty text as "Red", so old screens keep today's look. Adding an optional attribute that defaults to the current behaviour does not break saved data.

For the state question I plan a boolean field that records whether `RefreshTickSub` has posted the alarm colour and not yet posted the restore. The restore is then posted once, when the alarm reads something other than 1 while the flag is set. It no longer depends on the border showing any particular colour. The alarm branch posts when the flag is not set, or when the border differs from the current alarm colour. The second condition keeps a behaviour the current code has: if `SetBorderColor` repaints the border while the alarm is on, the next tick paints the alarm colour again, just as it repaints red today.

I considered keeping the pure colour comparison and just swapping `Color.Red` for the configured colour. That is the smallest change, but it keeps the ambiguity when the normal border colour equals the alarm colour. It also breaks when the alarm colour changes while an alarm is showing. The flag costs one field and makes both branches say what they mean.

The new setter takes the colour text. Empty text stores "Red" and puts `Color.Red` under key "0", the same way `SetSectionsColor` writes its defaults into its dictionary on empty input. Other text is stored and handed to `ParseTool.ParseColor` with "Red" as the default argument, just as `SetPointerColor` passes "Blue". I do not know for certain that `ParseColor` always leaves a key "0" for unparseable text, though the pointer code probably relies on that. To be safe, the resolved colour falls back to `Color.Red` when the key is missing. The resolved colour goes into a plain `Color` field, so `RefreshTickSub` does not have to look it up in the dictionary on every tick.

If the alarm is showing when the setter runs, the setter applies the new colour to the border straight away. The setter is reached from `SetXmlConfigration` and probably from the property panel, both on the UI thread, so it can touch `m_GaugeLinear` directly. Otherwise the user would have to wait for the next tick, and the tick logic would cope with it anyway through the colour comparison.

The getter returns the stored text. The field starts as "Red", so a gauge that was never configured still saves `alarmColor="Red"`. That round-trips to the same state, and I do not need a `GetParseColorStr` fallback as the pointer getter has, since the string is never empty.

In `RefreshTickSub` I copy the alarm colour into a local before building the lambda, in keeping with the method's note that each lambda captures its own local copy. A later `SetAlarmColor` call then cannot change what an already queued paint uses. The flag is written on the calling thread, before `BeginInvoke` returns, so the next tick sees it even though the paint has not run yet. The existing race remains: a tick that runs before the posted paint sees the old border colour and may queue a second identical paint. The present comparison has the same race, and it is harmless.

Some things stay as they are. The early return when `Address_ValueIO < 0` still means the alarm border updates only while a value point is bound. The restore still uses `_borderColorArray["0"]`, so the comment in `SetBorderColor` about what `RefreshTickSub` restores stays true. The comment at the head of the file says the border turns red, and the comment in `RefreshTickSub` says a change is posted only when the state flips. Both become inaccurate, so I reword them to describe a configurable alarm colour, red by default, and the flag-based posting.

Take a screen with `alarmColor="Orange"` whose alarm point goes from 0 to 1 to 0. Today the attribute is ignored. The border goes red on the first tick with 1, because the border is not red. It is restored on the first tick with 0, because it is red. With the new lines the first tick with 1 sets the flag and posts orange. Later ticks with 1 post nothing, since the flag is set and the border equals orange. The first tick with 0 clears the flag and posts the normal border colour, and later ticks with 0 post nothing.

Now take `borderColor="Red"` with no `alarmColor`. Today an alarm changes nothing on screen, and every tick with the alarm off queues a red-over-red restore. With the new lines the alarm colour is red and the border is already red. The first tick with 1 still posts once, because the flag is not set. The clear posts one restore, and idle ticks queue nothing. The picture is the same, but the idle work goes away. A user who wants a visible alarm on such a screen can now pick another colour.

Tests should pin down several cases. A missing attribute yields "Red" from the getter and red on alarm. A named colour round-trips through `GetXmlConfigration` and `SetXmlConfigration` with its text unchanged. One alarm cycle queues exactly one paint on and one paint off. Changing the alarm colour during an alarm repaints the border at once, and the later clear still restores the normal colour. Rebinding `SetBorderColor` during an alarm is followed by the alarm colour returning on the next tick.

Callers that exist today are unaffected. The property panel uses the min value getter and the margin setter, and neither changes. `SetAlarmIO`, `GetAlarmIO` and every other public member keep their signatures. The new setter and getter are additions that a property panel can use later.

@@ -1,6 +1,7 @@
 /*
  * Hosts a third-party linear gauge inside a ControlBase-derived user control, showing the value of
- * one bound IO point and turning the gauge border red while a bound digital alarm point reads 1.
+ * one bound IO point and turning the gauge border to a configurable alarm colour (red by default)
+ * while a bound digital alarm point reads 1.
  * Configuration arrives as an XML element: SetXmlConfigration reads each attribute and hands the
  * text to a setter that turns it into a gauge property, and GetXmlConfigration writes the same
  * attributes back from the matching getters. At run time RefreshTickSub reads the bound points and
@@ -57,6 +58,19 @@
         private string m_pointerColorString = String.Empty;
         private string m_hubColorString = String.Empty;
 
+        /// <summary>
+        /// Border colour shown while the alarm point reads 1, parsed from m_alarmColorString by
+        /// SetAlarmColor; Red until configured otherwise.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, Color> _alarmColorArray = new System.Collections.Generic.Dictionary<string, Color>();
+        private string m_alarmColorString = "Red";
+        private Color m_alarmColor = Color.Red;
+        /// <summary>
+        /// True from the time RefreshTickSub posts the alarm colour until it posts the restore,
+        /// so the restore does not depend on the border showing one particular colour.
+        /// </summary>
+        private bool m_alarmShown = false;
+
         public GaugeLinear()
         {
             // The control paints itself in WM_PAINT only and without an erased background, and
@@ -104,6 +118,7 @@
             // rebuilds it with both addresses.
             this.SetValueIO(xmlEle.GetAttribute("valueIO"));
             this.SetAlarmIO(xmlEle.GetAttribute("alarmIO"));
+            this.SetAlarmColor(xmlEle.GetAttribute("alarmColor"));
 
             this.SetBorderMargin(xmlEle.GetAttribute("borderMargin"));
             this.SetBorderStyle(xmlEle.GetAttribute("borderStyle"));
@@ -139,6 +154,7 @@
 
             xmlStr += string.Format(" valueIO=\"{0}\"", System.Security.SecurityElement.Escape(this.GetValueIO()));
             xmlStr += string.Format(" alarmIO=\"{0}\"", System.Security.SecurityElement.Escape(this.GetAlarmIO()));
+            xmlStr += string.Format(" alarmColor=\"{0}\"", System.Security.SecurityElement.Escape(this.GetAlarmColor()));
 
             xmlStr += string.Format(" borderMargin=\"{0}\"", this.GetBorderMargin());
             xmlStr += string.Format(" borderStyle=\"{0}\"", this.GetBorderStyle());
@@ -333,6 +349,40 @@
                 return JSeqCon.JDigital_Get_Name(Address_D_AlarmIO);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the border colour shown while the alarm point reads 1. Empty text restores the
+        /// default Red. If the alarm colour is already showing, the new colour is applied at once.
+        /// </summary>
+        public void SetAlarmColor(string colorstr)
+        {
+            if (colorstr == String.Empty)
+            {
+                m_alarmColorString = "Red";
+                if (_alarmColorArray.ContainsKey("0"))
+                    _alarmColorArray["0"] = Color.Red;
+                else
+                    _alarmColorArray.Add("0", Color.Red);
+            }
+            else
+            {
+                m_alarmColorString = colorstr;
+                ParseTool.ParseColor(ref _alarmColorArray, m_alarmColorString, "Red");
+            }
+
+            // Only the first colour is used, since there is one border.
+            m_alarmColor = _alarmColorArray.ContainsKey("0") ? _alarmColorArray["0"] : Color.Red;
+
+            if (m_alarmShown)
+            {
+                this.m_GaugeLinear.Border.Color = m_alarmColor;
+            }
+        }
+
+        public string GetAlarmColor()
+        {
+            return m_alarmColorString;
         }
 
         /// <summary>
@@ -742,20 +792,24 @@
 
             if (1 == JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO))
             {
-                // A change is posted only when the state actually flips, so repeated ticks with
-                // the same alarm state queue nothing.
-                if (this.m_GaugeLinear.Border.Color != Color.Red)
-                {
+                // The alarm colour is posted when the alarm turns on, or again if the border was
+                // repainted meanwhile, so repeated ticks with the alarm showing queue nothing.
+                Color alarmColor = m_alarmColor;
+                if (!m_alarmShown || this.m_GaugeLinear.Border.Color != alarmColor)
+                {
+                    m_alarmShown = true;
                     this.BeginInvoke(new Action(() =>
                     {
-                        this.m_GaugeLinear.Border.Color = Color.Red;
+                        this.m_GaugeLinear.Border.Color = alarmColor;
                     }));
                 }
             }
             else
             {
-                if (this.m_GaugeLinear.Border.Color == Color.Red)
-                {
+                // The restore is posted once when the alarm clears, whatever colour it used.
+                if (m_alarmShown)
+                {
+                    m_alarmShown = false;
                     this.BeginInvoke(new Action(() =>
                     {
                         // Restores the colour last parsed by SetBorderColor.
